The mode button on the search bar steps through every entry in the list of modes, one after another. A page that temporarily cannot offer one of them has no way to keep the button from landing on it, short of passing a shorter list, which renumbers the modes behind it. Let a page say which modes the button should pass over, while all modes keep their present index and label. A page may still select such a mode itself. Pages that say nothing must see the same rotation as today.

ModeClicked computes the next index with a single expression: if CurrentMode + 1 reaches AvailableModes.Length it becomes 0, otherwise it goes up by one. The label is then read from AvailableModes at that index, and according to the comment there the new index is passed to OnModeClick. Nothing in that calculation asks whether the parent is able to serve the mode it lands on. The current index and the length of the list are the only inputs, so every entry is always part of the rotation.

A parent that wants one mode out of the rotation has two workarounds, and both are poor. It can pass a shorter AvailableModes, but the index is the mode's identity in CurrentMode and in OnModeClick, so dropping the middle of three entries turns index 2 into index 1 and the parent has to translate back and forth. Or it can receive the unwanted index and correct it afterwards, but by then the component has already moved CurrentMode and taken the label of the mode that was supposed to be passed over.

I therefore want a separate optional parameter, SkippedModes, holding indexes into AvailableModes. Keeping it beside the list leaves indexes and labels untouched. I considered giving each mode a small object with a label and an availability flag, but AvailableModes is a public string array, and changing its type would break any parent that passes one. Treating an empty label as a marker for an unavailable mode is also out, because the default list is a single empty entry. An int array with an empty default matches the style of the parameter next to it and means that nothing is skipped unless a page asks.

The search for the next index becomes a small method, NextMode, which takes the same wrapping step as before but repeats it until it reaches an index that is not in SkippedModes. The loop is bounded by AvailableModes.Length, so it looks at each mode at most once. If every candidate is skipped, it returns CurrentMode and the click leaves the selection where it is. I still let the rest of ModeClicked run in that case, because a list with a single mode already behaves that way today: 0 steps to 0 and the handler carries on with the same index.

Take three modes with CurrentMode at 0 and a parent that wants mode 1 passed over. Under the present expression, the click gives 1 and the label of AvailableModes[1]. With SkippedModes set to [1], the first step reaches 1, finds it listed, and the second step returns 2, so the label comes from AvailableModes[2]. The next click wraps from 2 to 0. With SkippedModes left empty, the first step always returns, so 0 goes to 1, 1 to 2 and 2 to 0 exactly as now.

There is a question of what happens when the parent itself sets CurrentMode to a skipped index. OnParametersSetAsync reads the label straight from AvailableModes[CurrentMode], and I leave that alone: the parent chose the mode, and silently moving to another would make the label disagree with the parent's own state. The next click simply moves off it, so from 1 with [1] skipped the button goes to 2. Entries outside the range of AvailableModes never match a candidate and have no effect.

Existing users should not notice anything. ContractorsList opens the component through a render tree builder, and SellPage keeps a reference to it and calls DisableSearchMode; neither depends on how the next mode is found. The comments do need care, since the one in ModeClicked describes a plain rotation that only holds when nothing is skipped, and the overview at the top should mention how a click picks its mode.

Tests should pin the rotation with the default empty array, including the wrap from 2 to 0, and then the 0 to 2 step with [1] skipped. Two boundary cases deserve their own checks: CurrentMode at 0 with [1, 2] skipped, which must stay at 0 and finish, and the same with [0, 1, 2], which must also stay at 0 rather than loop or throw. A last one should set CurrentMode to a skipped index with the mode button enabled and confirm that its label is shown.

@@ -4,7 +4,8 @@
  * label and ClearEnabled, which decides whether the clear button appears and, together with the
  * three button flags, which CSS grid class lays out the form. The mode label is first taken from
  * AvailableModes[0] on initialization, then refreshed from CurrentMode on every parameter update
- * while the mode button is enabled.
+ * while the mode button is enabled. A click on the mode button moves to the next mode that the
+ * parent has not listed in SkippedModes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -81,6 +82,13 @@
 		/// throwing when no modes are passed.
 		/// </summary>
 		[Parameter] public string[] AvailableModes { get; set; } = [string.Empty];
+		/// <summary>
+		/// Indexes into AvailableModes that the mode button passes over. The skipped modes keep
+		/// their index and label, and the parent can still select one through CurrentMode. Indexes
+		/// outside AvailableModes have no effect. Empty by default, so the button visits every
+		/// mode.
+		/// </summary>
+		[Parameter] public int[] SkippedModes { get; set; } = [];
 
 
 		/// <summary>
@@ -160,7 +168,8 @@
 		}
 		protected override Task OnParametersSetAsync()
 		{
-			// CurrentMode must lie in 0..AvailableModes.Length-1 here, or indexing throws.
+			// CurrentMode must lie in 0..AvailableModes.Length-1 here, or indexing throws. An index
+			// listed in SkippedModes is accepted, since only the mode button passes over those.
 			if (ModeButtonEnabled)
 				currentModeText = AvailableModes[CurrentMode];
 			
@@ -187,11 +196,32 @@
 			await OnClearClick.InvokeAsync(args);
 		}
 
+		/// <summary>
+		/// Finds the mode that follows CurrentMode, wrapping to the first one and passing over
+		/// SkippedModes. Returns CurrentMode when there is no other mode to move to.
+		/// </summary>
+		private int NextMode()
+		{
+			int next = CurrentMode;
+
+			// One full round at most, so the search ends even if every mode is skipped.
+			for (int step = 0; step < AvailableModes.Length; step++)
+			{
+				next = (next + 1) >= AvailableModes.Length ? 0 : next + 1;
+
+				if (Array.IndexOf(SkippedModes, next) < 0)
+					return next;
+			}
+
+			return CurrentMode;
+		}
+
 		private async Task ModeClicked(MouseEventArgs args)
 		{
-			// Wraps to the first mode. With three modes, 0 goes to 1, 1 to 2 and 2 to 0. The new
-			// index is passed to OnModeClick.
-			CurrentMode = (CurrentMode + 1) >= AvailableModes.Length ? 0 : CurrentMode + 1;
+			// With three modes and none skipped, 0 goes to 1, 1 to 2 and 2 to 0. With mode 1
+			// skipped, 0 goes to 2 and 2 to 0. The resulting index is passed to OnModeClick, even
+			// if it is the same as before.
+			CurrentMode = NextMode();
 
 			currentModeText = AvailableModes[CurrentMode];
 
